A boss's life bar shows up only after it has been hit, and it fades away about a second after the last hit. During a boss fight the player loses track of how much life the boss has left. Bosses should show their life bar from spawn until they die. Ordinary enemies should keep the current behaviour.

Today the life bar is driven only by m_timerLifeBar. Spawn sets it to 0, so nothing is drawn until a hit. UpdateLifeBar then counts it down. Once it falls under TIMER_START_FADEOUT it calls HideLifeBar with the time left on every frame, which fades both gauges out. A boss is treated exactly like a small enemy, so its bar keeps appearing and disappearing, and it shows nothing before the first hit.

I want to keep the timer as the single switch, because Draw and UpdateLifeBar already key off "m_timerLifeBar > 0". The change therefore works on the timer rather than adding a separate visibility flag.

In Spawn, when m_isBoss is set, the timer starts at TIMER_BEFORE_FADEOUT. ShowLifeBar is called under the same alpha-is-zero check that Hit uses, so a bar that is still opaque from a previous pooled life is not faded in again.

In UpdateLifeBar, a boss whose timer drops under TIMER_START_FADEOUT gets it clamped back to that value, and HideLifeBar is not called. HideLifeBar also kills m_genTarget, and a permanent bar should not leave that hit particle following the boss for the rest of the fight. So the boss branch kills and clears m_genTarget the same way. The next Hit(int, int) then starts a new one exactly as it does today.

For example, a boss with 12 life that spawns and takes no hit shows nothing today. With the change it shows a full bar at once. If the boss is then hit to 9 life, the timer goes to 1.0. Today, after roughly 0.8 s the bar starts fading over 0.2 s and is gone. With the change, after roughly 0.8 s the timer holds at 0.2 and the bar stays, showing three quarters. The target generator ends at that moment, as before.

Non-boss enemies take the unchanged else branch. A later Hit on a boss still resets the timer to 1.0 without re-fading, since the alpha is no longer 0.

Kill does not touch the timer, but ReInit probably zeroes it before the next Spawn, which then shows the bar again.

A test should pin down three things: a boss has a positive timer right after Spawn; its timer never drops below 0.2 while alive; and a non-boss still reaches the HideLifeBar path.

@@ -496,6 +496,15 @@
 			StartShoot();
 
 			m_timerLifeBar = 0;
+			// A boss shows its life bar from the moment it spawns; UpdateLifeBar then keeps it up.
+			if (m_isBoss)
+			{
+				m_timerLifeBar = TIMER_BEFORE_FADEOUT;
+				if (m_sprLifeGaugeEmpty.m_sprRGBA.A == 0)
+				{
+					ShowLifeBar();
+				}
+			}
 		}
 
 		/// <summary>
@@ -1353,10 +1362,24 @@
 				// Float division: 3 life out of 12 shows a quarter of the full gauge.
 				m_sprLifeGaugeFull.Ark_SprAdjustEffectScissor((((float)m_life) / ((float)m_maxLife)));
 				m_timerLifeBar -= _elapsed;
-				// Once under 0.2 s, every frame restarts the fade-out over the time left.
+				// Once under 0.2 s, every frame restarts the fade-out over the time left. A boss
+				// keeps its bar: the timer is held at 0.2 s and only the target generator ends,
+				// as hiding the bar would do.
 				if (m_timerLifeBar < TIMER_START_FADEOUT)
 				{
-					HideLifeBar(m_timerLifeBar);
+					if (m_isBoss)
+					{
+						m_timerLifeBar = TIMER_START_FADEOUT;
+						if (m_genTarget != null)
+						{
+							m_genTarget.Ark_GenKill();
+							m_genTarget = null;
+						}
+					}
+					else
+					{
+						HideLifeBar(m_timerLifeBar);
+					}
 				}
 			}
 		}
